The loot tests check most rules only on their happy path, usually inside one long story. Nothing pins down food reaching the top of a team's living slice, a second guard tap moving the squad's lock, or a touch that simply ends (or holds) on the door. Nothing checks that the coin split keeps the full value or rounds odd halves to even, a rune with mana just short of its cost, or a chest paid with exactly its price. Each of these edges should have its own test, so a regression points straight at the rule that broke.

The file tells two long stories, J14 and J15, and then has a few short facts for the rules underneath: the coin split, the rune's cost and life, the chest's price. The short facts only probe one side of each rule, and several rules are touched only once inside J14. When one of those breaks, J14 fails somewhere in its middle and the rest of that story never runs. I want each edge of these rules covered by a fact of its own.

Take food first. J14 sets Front to 25 of 60, with three units and a slice topping at 40, and expects 37: a fifth of 60 is 12, and 37 stays under 40. Center goes from 55 to 60, which only shows the cap at full HP. The interesting limit is never reached: a heal that would cross the living slice. With Front at 35, two units are alive (20 < 35 ≤ 40), and 35 + 12 = 47 must stop at 40. Otherwise food would quietly revive a fallen unit. I also keep Center at a full 60, which must stay 60.

The Yard chest is the only place food comes from, so the new fact needs that chest opened. I pull that into a small helper. It sets money to 50, taps the plain chest, checks the chest shows its open sprite, waits a second as J14 does, and returns the one new Food. In J14 the coal car has already crushed the guards before the chest is opened. In a fresh Yard the guards are awake at the right edge and could hit Front while the test sets its HP. So the food fact runs the car over them first and waits for the team to be all dead, the same way J14 does. Only then does it set HP and swipe.

Next, the squad's lock. J15 checks that one tap on a guard locks every unit on it, then moves on to the door. Nothing shows that a later tap on another guard moves the lock, or that tapping the first again brings it back. That is the part a player actually uses. I don't want to add it inside J15, because its door and wheel asserts count exact HP on the first guard, and a squad attacking a different guard might change the timing. So it becomes a separate fact that taps the first, second and first guard again. It uses the same offset J15 uses and reads the lock through the existing reflection helper.

The door touch test covers a cancelled touch: the finger lifts, comes down far above, and the door must stay at 2. An ordinary touch that ends is the common case, and it is not covered. I turn the body of that test into a helper that takes the releasing phase. The existing fact keeps its name and calls it with Canceled, and a new fact calls it with Ended. Renaming the existing fact would gain nothing. A third fact checks the positive side on the touch path. A finger gripping 1.8 above the door and moving to 4.8 above it must lift the door past 4.5. J15 expects the same of a mouse drag. After an Ended phase and a second's wait, the door must be back at 2, as J15 expects after its drag.

For the coins, the split lambda only compares initials. Given names alone, a split that drops a coin but keeps the pattern short can't be told apart from one that doesn't. I give the lambda a second check. The coins it makes must be worth, by the existing CoinValue helper applied per coin, exactly the value times gold find rounded half to even. The existing "4.5 rounds to even" comment already assumes that rounding, and Math.Round does it by default. I also widen the cases. A single gold (10), a single silver (5) and four coppers (4) show no coin is broken into smaller change. 15 gives "GS". 25 at 1.5 is 37.5, which rounds to 38 and gives "GGGSCCC". At 0.5, 11 gives 5.5 and 13 gives 6.5, and both land on 6, "SC", which pins the to-even rule on both sides. 50 at gold find 2 is 100, ten golds.

Under the present lambda, split(1, 27) returns "GGSCC" and checks nothing more. Under the new lambda it still returns "GGSCC", and it also asserts that those five coins sum to 27. split(0.5f, 13) under either lambda would return "SC" only if the game rounds 6.5 down to 6. If the game rounded half away from zero, it would give 7, "SCC", and both the names and the value check would fail.

The rune test shows that a rune swiped too early, or with too little mana, keeps the mana unchanged. It never shows that no buff was granted on those failed swipes, or that the rune is still there. I add an empty-buffs check after each failure and a still-there check after the low-mana one. A separate fact then probes the cost itself. The existing test shows a single swipe taking 0.3 (0.5 goes to 0.2), so 0.29 must leave the rune, the mana and the buff list untouched. 0.31 must take the rune and leave 0.01, with one buff. I wait a full second first, since the existing test shows half a second is too soon and a second is enough. The rune is created alone and found with Single.

The chest fact pays 9 (refused) and 15 (accepted, 5 left), but never exactly 10. A check written as money greater than the price would pass at 15 and still refuse a player holding exactly 10. The new fact builds the chest the same way from the Yard group's first stage. It shows the price "10", pays with exactly 10, and expects 0 left, the open sprite and at least 10 more coin value.

I considered splitting J14 into several facts instead. The story is deliberate, though: it shows the loot flowing in one run, and the issue numbers name it. Adding focused facts next to it keeps that story and still gives each rule its own failure point. No existing check is loosened. The header comment gets a line naming the edges the file now covers, so it stays true.

One thing to keep in mind is that the gold find is reset only at the end of the coin fact, as before. A failing assert there leaves it set, which is already true of the present lines. I also rely on LoadMainScene leaving mana regeneration slow enough that a 0.1-second wait stays within three decimals, as the existing rune test already does.

@@ -5,7 +5,9 @@
 using Xunit;
 
 /// <summary>Loot and stage props (issue 12: J14, J15) on the Yard group, by taps and swipes on the
-/// screen; then the rules they rest on: the coin split, the rune's cost and life, the chest's price.</summary>
+/// screen; then the rules they rest on: the coin split, the rune's cost and life, the chest's price,
+/// each also at its edges: food that would heal past a living slice, a second guard tapped, a touch
+/// that ends or holds, mana just short of a rune, money just enough for a chest.</summary>
 public class LootTests : GameTest
 {
     static Game Run { get { return MainScene.GameMain; } }
@@ -54,6 +56,23 @@
     {
         Vector3 p = target.transform.position;
         DragWorld(p + Vector3.left * 0.4f, p + Vector3.right * 0.4f, 0.1f);
+    }
+
+    /// <summary>Pays the Yard's plain chest (its price is 10) and returns the food it spills.</summary>
+    Food SpillFood()
+    {
+        MainData.Money = 50;
+        var foodBefore = UnityEngine.Object.FindObjectsOfType<Food>();
+        var chest = Prop<Chest>("Chest");
+        TapAt(chest.transform.position + Vector3.up * 0.4f);
+        Assert.Same(chest.Img_Open, chest.GetComponent<SpriteRenderer>().sprite);
+        Player.Wait(1);
+        return UnityEngine.Object.FindObjectsOfType<Food>().Except(foodBefore).Single();
+    }
+
+    void TapGuard(EnemyUnit guard)
+    {
+        TapAt(guard.transform.position + new Vector3(-0.35f, 0.4f));
     }
 
     [Fact]
@@ -131,6 +150,23 @@
         Assert.Equal("EquipObject(Clone)", Player.Find("Game/Supports").transform.GetChild(0).name);
     }
 
+    [Fact]
+    public void FoodNeverHealsPastTheLivingSliceNorAFullTeam()
+    {
+        StartYard();
+        // The guards go first, so that nothing hurts the squad while the food is tried.
+        TapAt(Prop<CoalCar>("CoalCar").transform.position + Vector3.up * 0.6f);
+        WaitUntil(() => Run.EnemySys.Teams[0].isAllDead, 3);
+        Food food = SpillFood();
+
+        // A fifth of 60 is 12, but 35 + 12 would pass 40, the top of the two living units' slice.
+        AllyTeam.Front.HP = 35;
+        AllyTeam.Center.HP = 60;
+        SwipeOver(food);
+        Assert.Equal(40, AllyTeam.Front.HP, 3);
+        Assert.Equal(60, AllyTeam.Center.HP, 3);
+    }
+
     static TargetableObject LockTarget(AllyUnit unit)
     {
         var field = typeof(AIFight).GetField("LockTarget", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -195,16 +231,60 @@
     }
 
     [Fact]
-    public void ATouchTheSystemCancelsLetsGoOfTheDoor()
+    public void TappingAnotherGuardMovesTheWholeSquadsLockToIt()
+    {
+        StartYard();
+        var guards = Run.EnemySys.Teams[0].EnemyUnits;
+        EnemyUnit first = guards[0], second = guards[1];
+
+        TapGuard(first);
+        Assert.All(Allys.Units, u => Assert.Same(first, LockTarget(u)));
+        TapGuard(second);
+        Assert.All(Allys.Units, u => Assert.Same(second, LockTarget(u)));
+        TapGuard(first);
+        Assert.All(Allys.Units, u => Assert.Same(first, LockTarget(u)));
+    }
+
+    /// <summary>Finger 0 grips the door and lets go of it by <paramref name="release"/>; the same finger,
+    /// later, touches far above it and moves higher: the door must stay on the ground.</summary>
+    void LetGoOfTheDoorBy(TouchPhase release)
     {
         StartYard();
         Application.platform = RuntimePlatform.Android;
         var door = Prop<Door>("Door");
         Vector3 grip = Screen(door.transform.position + Vector3.up * 1.8f), sky = Screen(door.transform.position + Vector3.up * 5);
         TouchFrame(0, TouchPhase.Began, grip);
-        TouchFrame(0, TouchPhase.Canceled, grip);
+        TouchFrame(0, release, grip);
         TouchFrame(0, TouchPhase.Began, sky);   // the same finger, later, far from the door
         TouchFrame(0, TouchPhase.Moved, sky + Vector3.up * 100);
+        Assert.Equal(2, door.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ATouchTheSystemCancelsLetsGoOfTheDoor()
+    {
+        LetGoOfTheDoorBy(TouchPhase.Canceled);
+    }
+
+    [Fact]
+    public void ATouchThatEndsLetsGoOfTheDoor()
+    {
+        LetGoOfTheDoorBy(TouchPhase.Ended);
+    }
+
+    [Fact]
+    public void ATouchLiftsTheDoorWhileHeldAndDropsItWhenItEnds()
+    {
+        StartYard();
+        Application.platform = RuntimePlatform.Android;
+        var door = Prop<Door>("Door");
+        Vector3 grip = Screen(door.transform.position + Vector3.up * 1.8f), high = Screen(door.transform.position + Vector3.up * 4.8f);
+        TouchFrame(0, TouchPhase.Began, grip);
+        TouchFrame(0, TouchPhase.Moved, (grip + high) / 2);
+        TouchFrame(0, TouchPhase.Moved, high);
+        Assert.True(door.transform.position.y > 4.5f);
+        TouchFrame(0, TouchPhase.Ended, high);
+        Player.Wait(1);
         Assert.Equal(2, door.transform.position.y, 3);
     }
 
@@ -219,13 +299,24 @@
             PlayerValue.GoldFind = goldFind;
             int before = coins.childCount;
             CoinSystem.CreateCoin(Vector3.zero, value);
-            return string.Concat(coins.Cast<Transform>().Skip(before).Select(c => c.name.Substring(0, 1)));
+            var made = coins.Cast<Transform>().Skip(before).ToList();
+            // No value is lost or made by the split.
+            Assert.Equal((int)Math.Round(value * goldFind), made.Sum(c => CoinValue(c)));
+            return string.Concat(made.Select(c => c.name.Substring(0, 1)));
         };
 
         Assert.Equal("GGSCC", split(1, 27));
         Assert.Equal("GGGSCCCC", split(1.5f, 26));     // 39
         Assert.Equal("CCCC", split(0.5f, 9));          // 4.5 rounds to even
         Assert.Equal("", split(1, 0));
+        Assert.Equal("G", split(1, 10));               // a whole coin is never broken into change
+        Assert.Equal("S", split(1, 5));
+        Assert.Equal("CCCC", split(1, 4));
+        Assert.Equal("GS", split(1, 15));
+        Assert.Equal("GGGSCCC", split(1.5f, 25));      // 37.5 rounds to even: 38
+        Assert.Equal("SC", split(0.5f, 11));           // 5.5 rounds to even: 6
+        Assert.Equal("SC", split(0.5f, 13));           // 6.5 rounds to even: 6
+        Assert.Equal("GGGGGGGGGG", split(2, 50));      // 100
         PlayerValue.GoldFind = 1;
     }
 
@@ -244,10 +335,13 @@
         Player.Wait(0.5f);
         taken.OnInputOver();               // a swipe too soon: not yet takeable
         Assert.Equal(1, ManaSystem.Mana, 3);
+        Assert.Empty(BuffSystem.Buffs);
         Player.Wait(0.5f);
         ManaSystem.Mana = 0.2f;
         taken.OnInputOver();               // too little mana
         Assert.Equal(0.2f, ManaSystem.Mana, 3);
+        Assert.True(taken != null);
+        Assert.Empty(BuffSystem.Buffs);
         ManaSystem.Mana = 0.5f;
         taken.OnInputOver();
         Player.Wait(0.1f);
@@ -259,6 +353,31 @@
         Assert.True(left != null);
         Player.Wait(0.3f);
         Assert.True(left == null);
+    }
+
+    [Fact]
+    public void ARuneNeedsAllOfItsManaAndTakesNoMore()
+    {
+        LoadMainScene();
+        Player.Wait(0.1f);
+        BuffSystem.Buffs.Clear();
+        RuneSystem.CreateRune(new Vector3(8, 4, 0));
+        Rune rune = UnityEngine.Object.FindObjectsOfType<Rune>().Single();
+        Player.Wait(1);                    // takeable now
+
+        ManaSystem.Mana = 0.29f;           // just short of its 30
+        rune.OnInputOver();
+        Player.Wait(0.1f);
+        Assert.True(rune != null);
+        Assert.Equal(0.29f, ManaSystem.Mana, 3);
+        Assert.Empty(BuffSystem.Buffs);
+
+        ManaSystem.Mana = 0.31f;
+        rune.OnInputOver();
+        Player.Wait(0.1f);
+        Assert.True(rune == null);
+        Assert.Equal(0.01f, ManaSystem.Mana, 3);
+        Assert.Single(BuffSystem.Buffs);
     }
 
     [Fact]
@@ -290,4 +409,21 @@
         Assert.Equal(15, MainData.Money);
         Assert.Equal(loot, CoinValue(coins));
     }
+
+    [Fact]
+    public void AChestTakesExactlyItsPriceDownToTheLastCoin()
+    {
+        RunOnTheMeadow();
+        var chest = UnityEngine.Object.Instantiate(MainScene.YardGroup.Stages[0].OtherObjects[0].GetComponent<Chest>());
+        Player.Wait(0.1f);
+        Assert.Equal("10", chest.GetComponentInChildren<TextMesh>().text);
+        Transform coins = Player.Find("Game/Coins").transform;
+        int loot = CoinValue(coins);
+
+        MainData.Money = 10;
+        chest.OnInputDown();
+        Assert.Equal(0, MainData.Money);
+        Assert.Same(chest.Img_Open, chest.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(CoinValue(coins) >= loot + 10);
+    }
 }
